A manhole can be told to take its rim elevation from the ground, through Physical_SetRimToGroundElevation, but the element ignores that setting: Physical_RimElevation keeps returning whatever rim was last stored. A linked manhole can therefore report a rim above or below its own ground, and anything computed from it is wrong.

While the setting is on, the rim elevation read from the element should equal the current ground elevation, including for data that already holds a stale rim. A rim entered by hand must survive and apply again once the setting is off. A rim read may fail if the setting itself holds no usable value.

Physical_GroundElevation, Physical_RimElevation and Physical_SetRimToGroundElevation are three independent pass-throughs today. Each getter casts what its own field returns for the Id, and each setter writes only its own field. Nothing in the element connects them, so the boolean is stored and read back without any influence on the rim it is named after.

Take a manhole with ground 102.5, stored rim 101.0 and the setting true. Reading Physical_RimElevation gives 101.0 now, although the manhole is meant to have its rim at ground level. If the ground is then raised to 103.0, the rim still reads 101.0. With the rule in the getter, the first read gives 102.5 and the second 103.0. With the setting false, both the present and the new getter give 101.0.

The first alternative is to push the value on write: the ground setter would also write the rim field when the setting is on, and the setter of the setting would do so when it is switched on. I don't want that. It repairs nothing for data that already holds the setting together with a stale rim, since no setter runs when that data is merely read. It also overwrites the rim somebody typed in, so switching the setting off again could not bring it back.

Pushing on write makes the order of assignments matter too. Code that fills an element may well assign the rim before it assigns the setting. If the rim setter refused or replaced values while the setting is still true from earlier, a rim of 101.0 followed by setting false would end up as the ground elevation. Deciding at read time avoids this: all three values are stored as given, and whichever order they arrive in, the result is the same.

So the rule belongs in the Physical_RimElevation getter alone. It asks Physical_SetRimToGroundElevation, returns Physical_GroundElevation when that is true, and otherwise reads the rim field exactly as before. The setter keeps writing the rim field unconditionally. The consequence is that assigning 101.0 while the setting is on and reading straight back gives the ground elevation, not 101.0. That is what the setting means, but it is surprising enough to state next to the setter. For the same reason, assigning the rim read from a linked manhole back to it stores the ground elevation as its own rim.

There is a small shift in what can throw. The rim getter now depends on the setting being readable as a bool, so a null there makes a rim read fail just as reading the setting itself already does. In the linked case a null stored rim no longer matters, because that field isn't consulted. I accept both rather than inventing a default for a missing setting. The remark in HeadlossMethodType that each getter unboxes its stored value and throws on null needs a qualification, and so does the header's claim that getters go straight to the field objects.

The calculation input code and the manhole validation both work with ManholeElement, so they are the probable beneficiaries wherever they read the rim through this property. Their results for linked manholes with a stale rim will change, which is the point. Code that reads Physical_RimElevationField directly from the manager still gets the stored number. Whether any such reader matters for linked manholes still has to be checked, and the comment on the rim should say that the field itself is not kept in step.

A test should pin the setting on with differing ground and rim, a ground change while linked, and the setting off returning the stored rim. It should also assign a rim while linked, confirm the ground still wins, then switch the setting off and expect the assigned rim. Assigning the setting before and after the rim should give equal results.

@@ -1,7 +1,9 @@
 /*
  * Presents one manhole element, identified by Id, as typed properties whose getters and setters go
- * straight to field objects held by its ManholeElementManager, so the element stores no values
- * itself. Three methods read an enum-valued property and build the matching method-type object,
+ * to field objects held by its ManholeElementManager, so the element stores no values itself. One
+ * getter applies a rule on top of the stored value: Physical_RimElevation gives the ground
+ * elevation while Physical_SetRimToGroundElevation is true.
+ * Three methods read an enum-valued property and build the matching method-type object,
  * passing the same manager and Id so that object edits the same element's data. The enumerated
  * member handed to each is picked by position in the field's member list, which ties every case to
  * that list's order. Each call builds a fresh object; nothing is cached.
@@ -23,7 +25,8 @@
 		public HeadlossMethodTypeEnum HeadlossMethodType
 		{
 			// Each getter unboxes to the property's type; a null or differently typed stored value
-			// throws.
+			// throws. Physical_RimElevation does not read its own stored value while the rim is
+			// tied to the ground, so there the setting and the ground elevation must be valid.
 			get { return (HeadlossMethodTypeEnum)ManholeElementManager.HeadlossMethodTypeField.GetValue(Id); }
 			set { ManholeElementManager.HeadlossMethodTypeField.SetValue(Id, value); }
 		}
@@ -40,6 +43,10 @@
 			set { ManholeElementManager.InflowListField.SetValue(Id, value); }
 		}
 
+		/// <summary>
+		/// Ground elevation at the manhole. Also the rim elevation in effect while
+		/// Physical_SetRimToGroundElevation is true.
+		/// </summary>
 		public double Physical_GroundElevation
 		{
 			get { return (double)ManholeElementManager.Physical_GroundElevationField.GetValue(Id); }
@@ -58,12 +65,31 @@
 			set { ManholeElementManager.Physical_IsBoltedField.SetValue(Id, value); }
 		}
 
+		/// <summary>
+		/// Rim elevation in effect: the ground elevation while Physical_SetRimToGroundElevation is
+		/// true, otherwise the manhole's own stored rim elevation.
+		/// </summary>
 		public double Physical_RimElevation
 		{
-			get { return (double)ManholeElementManager.Physical_RimElevationField.GetValue(Id); }
+			get
+			{
+				// Decided on reading, because the stored rim is not kept in step with the ground:
+				// with ground 102.5 and stored rim 101, a tied rim is 102.5.
+				if (Physical_SetRimToGroundElevation)
+				{
+					return Physical_GroundElevation;
+				}
+				return (double)ManholeElementManager.Physical_RimElevationField.GetValue(Id);
+			}
+			// Always stores the value, even while the rim is tied to the ground; it then takes
+			// effect once Physical_SetRimToGroundElevation is false.
 			set { ManholeElementManager.Physical_RimElevationField.SetValue(Id, value); }
 		}
 
+		/// <summary>
+		/// Ties the rim to the ground. Changing this leaves the stored rim elevation untouched, so
+		/// switching it off brings the manhole's own rim back.
+		/// </summary>
 		public bool Physical_SetRimToGroundElevation
 		{
 			get { return (bool)ManholeElementManager.Physical_SetRimToGroundElevationField.GetValue(Id); }
